The "Locações Efetuadas" filter form only sets its defaults once, when it opens. After a preview, the user who wants a fresh report has to clear each filter by hand: vehicle, supplier, client, driver, fee, the "Mostrar Taxas" box, branch and period. The only other way is to close and reopen the form. That is easy to get wrong, because one forgotten filter silently narrows the next report. The form needs a visible way to put every filter back to its opening state in one step, beside the existing preview button, without reloading the lookup lists.

The form collects filters for the rental report and hands them to the report object in `btnVisualizar_Click`. It reads the period from `ucPeriodo1`, the vehicle, supplier, client and driver from the lookup controls, the branch from `ucPesFilial1`, the fee from `ucPesTaxa1` and the fee flag from `chkTaxas`. It then calls `ConfiguraReport` and opens a ribbon preview. The only place that puts the filters into a known state is the Load handler, `frmRelListProd_Load`. It fills the lookup lists, selects the user's branch with `ucPesFilial1.wIdFilial = Usuario.IdFilial`, and sets both ends of the period to `DateTime.Today`. Everything else keeps the zero or null values that the designer code gives it.

The form is meant to be used for several runs in a row. It stays open after `ShowRibbonPreview`, so the user refines the filters and previews again. That is exactly where it falls short. Nothing clears the filters between runs, and the form has only one button. Take a user who chooses a client, ticks "Mostrar Taxas", sets the period from the first to the last day of a month and previews. The next report should cover all clients for today. Under the present lines the user must clear the client lookup, untick the box and retype both dates. If one step is missed, `relatorio.IdCliente` still carries the old client, or `MostrarTaxas` stays true, and the preview looks plausible while showing the wrong data. Closing and reopening the form is the only reliable reset today.

What I want is a second button that restores the opening state. The opening state has to be described in one place, so that the button and Load cannot drift apart. So I move the defaulting part of the Load handler into a private method, `AplicarFiltrosPadrao`. Load calls it, and so does a new `btnLimpar_Click` handler.

Load still fills the lookup lists first and only then calls the new method. The existing comment stresses that the branch is set after `getFilial` has filled `ucPesFilial1`, and that order stays. The reset button must not call `getVeiculo`, `getFilial`, `getMotorista` or `getTaxas` again. The lists do not depend on the filters, and reloading them would only cost a database round trip for nothing.

I considered a smaller version that only re-runs the two existing default lines, branch and dates, on the button. That would leave the real hazard in place. The risky filters are the ones Load never touches, because it relies on the designer having set them to zero. So the method sets each of them explicitly. `wIdVeiculo`, `wIdMotorista` and `wIdTaxa` go to 0. `chkTaxas.Checked` goes to false, which is the check box's initial value since the designer sets nothing there.

For the two search controls, supplier and client, I reproduce what the designer assigns rather than only the id. The supplier gets `Fornecedor = null`, `Codforn = 0`, `NomeForn = ""` and `wIdForn = 0`. The client gets `Cliente = null`, `CodCliente = 0`, `NomeCliente = ""`, `wIdCategoria = 0` and `wIdCliente = 0`. Those properties probably drive the code box and the name shown beside it. Clearing only `wIdCliente` could leave the previous client's name on screen while the report runs without a client filter, which is just as confusing as the current problem. Mirroring the designer's assignments keeps me to setters that already accept those values at construction time.

`Situacao = "T"` stays in Load and is not repeated in the reset. It is a search mode, not a filter value, and nothing on the form changes it afterwards.

Running the method from Load means the vehicle, supplier, client, driver and fee setters now also run once after the lists are loaded, where before they did not. They were already 0 from the designer, so assigning 0 again should select nothing, just as before. That still has to be checked against the lookup controls, in case a setter reacts to a freshly loaded list. The branch and the dates get exactly the values Load gave them before: `Usuario.IdFilial`, and `DateTime.Today` for both `DataIni` and `DataFim`.

The comment about the dates now sits in the new method. It says that the values replace the designer's `DateTime(0)` on Load and replace whatever the user typed on a reset, which remains accurate. The comment in `btnVisualizar_Click` says Load presets the branch control to the user's branch. That is still true, since Load does it through the new method, so I leave that comment as it is.

For the layout, the preview button currently sits alone at (123, 275), 165 pixels wide, on a client area 435 wide. I move it to (48, 275) and put the new button, `btnLimpar`, at (222, 275) with the same width, height and `HotFlat` style. The two buttons then span 48 to 387, so the pair is centred, which the single button was not. The new button gets `TabIndex` 16, which nothing on the form uses, so tabbing goes from the preview button straight to it. Its caption is "Limpar Filtros", in the form's language. The control is declared beside `btnVisualizar`, created next to it in `InitializeComponent`, wired to its click handler and added to `Controls` next to the preview button.

Callers are unaffected. Other code only constructs the form, shows it and disposes it. The constructor, the public surface and the report properties that get filled keep their meaning. `Dispose` is untouched, and the new button belongs to `Controls`, so the form disposes it along with the other controls.

Here are two runs for comparison. Under the present lines, a user with branch 3 picks client 57 and ticks "Mostrar Taxas". Wanting to start over, the user changes only the period back to today and previews. The report receives `IdCliente = 57` and `MostrarTaxas = true`, and the user never asked for either of those on that run. Under the new lines, pressing "Limpar Filtros" first yields `DataIni = DataFim = DateTime.Today`, `IdFilial = 3`, `IdVeiculo`, `IdForn`, `IdCliente`, `IdMotorista` and `IdTaxa` all 0, and `MostrarTaxas = false`. These are the same values a freshly opened form would pass.

A test should open the form and set every filter to a non-default value. It should then raise the reset and assert each property the report reads: the ids at zero, the branch equal to `Usuario.IdFilial`, both dates equal to today and the check box cleared. A second check should confirm that the lookup lists still hold their items after the reset, which shows that nothing was reloaded.

@@ -18,6 +18,7 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
         private DevExpress.XtraEditors.SimpleButton btnVisualizar;
+        private DevExpress.XtraEditors.SimpleButton btnLimpar;
         private ucPeriodo ucPeriodo1;
         private ucPesFilial ucPesFilial1;
         private ucPesClientePesq ucPesClientePesq1;
@@ -62,6 +63,15 @@
         }
 
         /// <summary>
+        /// Puts every filter back to the state the form opens with, so a new report can be
+        /// built without closing and reopening the form.
+        /// </summary>
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
+            this.AplicarFiltrosPadrao();
+        }
+
+        /// <summary>
         /// Wired to the form's Load event in InitializeComponent, despite its name.
         /// </summary>
         private void frmRelListProd_Load(object sender, EventArgs e)
@@ -74,11 +84,39 @@
             ucPesMotorista1.getMotorista();
             ucPesTaxa1.getTaxas();
 
-            // Set after getFilial has run on the same control.
+            // Runs after getFilial has filled ucPesFilial1, so the user's branch can be selected.
+            this.AplicarFiltrosPadrao();
+        }
+
+        /// <summary>
+        /// Sets every filter to its default: period of today, the user's branch, no vehicle,
+        /// supplier, client, driver or fee, and fees hidden. Used by Load and by btnLimpar.
+        /// The lookup lists are not reloaded; they are filled once in Load.
+        /// </summary>
+        private void AplicarFiltrosPadrao()
+        {
+            ucPesVeiculoFrota1.wIdVeiculo = 0;
+
+            // Same values the designer assigns, so the code and name boxes are cleared too.
+            ucPesFornPesq1.Fornecedor = null;
+            ucPesFornPesq1.Codforn = 0;
+            ucPesFornPesq1.NomeForn = "";
+            ucPesFornPesq1.wIdForn = 0;
+
+            ucPesClientePesq1.Cliente = null;
+            ucPesClientePesq1.CodCliente = 0;
+            ucPesClientePesq1.NomeCliente = "";
+            ucPesClientePesq1.wIdCategoria = 0;
+            ucPesClientePesq1.wIdCliente = 0;
+
+            ucPesMotorista1.wIdMotorista = 0;
+            ucPesTaxa1.wIdTaxa = 0;
+            chkTaxas.Checked = false;
+
             ucPesFilial1.wIdFilial = Usuario.IdFilial;
 
-            // Replaces the designer's DateTime(0) values, so both ends of the period start at
-            // today.
+            // Replaces the designer's DateTime(0) values on Load, and whatever the user typed
+            // on a reset, so both ends of the period are today.
             this.ucPeriodo1.DataIni = DateTime.Today;
             this.ucPeriodo1.DataFim = DateTime.Today;
         }
@@ -102,6 +140,7 @@
             this.ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.btnVisualizar = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLimpar = new DevExpress.XtraEditors.SimpleButton();
             this.ucPeriodo1 = new BrivoFen.Controls.ucPeriodo();
             this.ucPesFilial1 = new BrivoFen.Controls.ucPesFilial();
             this.ucPesClientePesq1 = new BrivoFen.Controls.ucPesClientePesq();
@@ -145,12 +184,23 @@
             // 
             this.btnVisualizar.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
             this.btnVisualizar.ImageOptions.Location = DevExpress.XtraEditors.ImageLocation.MiddleLeft;
-            this.btnVisualizar.Location = new System.Drawing.Point(123, 275);
+            this.btnVisualizar.Location = new System.Drawing.Point(48, 275);
             this.btnVisualizar.Name = "btnVisualizar";
             this.btnVisualizar.Size = new System.Drawing.Size(165, 23);
             this.btnVisualizar.TabIndex = 15;
             this.btnVisualizar.Text = "Visualizar Relatório";
             this.btnVisualizar.Click += new System.EventHandler(this.btnVisualizar_Click);
+            // 
+            // btnLimpar
+            // 
+            this.btnLimpar.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            this.btnLimpar.ImageOptions.Location = DevExpress.XtraEditors.ImageLocation.MiddleLeft;
+            this.btnLimpar.Location = new System.Drawing.Point(222, 275);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.Size = new System.Drawing.Size(165, 23);
+            this.btnLimpar.TabIndex = 16;
+            this.btnLimpar.Text = "Limpar Filtros";
+            this.btnLimpar.Click += new System.EventHandler(this.btnLimpar_Click);
             // 
             // ucPeriodo1
             // 
@@ -253,6 +303,7 @@
             this.Controls.Add(this.ucPesClientePesq1);
             this.Controls.Add(this.ucPesFilial1);
             this.Controls.Add(this.ucPeriodo1);
+            this.Controls.Add(this.btnLimpar);
             this.Controls.Add(this.btnVisualizar);
             this.Controls.Add(this.ribbon);
             this.MaximizeBox = false;
